When something goes wrong in the factor form, it is hard to tell what happened. A product whose last buy price update throws ends the run, so the products after it keep their old price. The form's design pass stops silently when its time limit expires, and its logged exceptions do not say how far it got. A failed picture load leaves another product's picture beside the current row, while ordinary row changes can be logged as errors. Failures should be contained, say where they happened, and never leave a misleading picture on screen.

I start with the last buy prices. The comment above the update call says each result is merged into the shared one so that one failing item does not stop the rest. That holds only when UpdateLastBuyAsync returns its failure as a result. If it throws, nothing in the loop body catches the exception, so it leaves the loop and the remaining items are never attempted. The save path awaits this method and merges what it returns, so a skipped product matters to whoever has just saved a factor.

Take three products A, B and C, where the update for B throws. Under the present lines A gets its new last buy price, B fails, and C is never touched, although nothing is wrong with C. With a catch around the single update, A and C are both written and the result carries the failure of B. If B and C both throw, both exceptions go into the result, where today only the first one can ever get out of the loop.

The alternative is to leave the loop alone and trust UpdateLastBuyAsync to return its errors. I don't want the promise in that comment to depend on a method elsewhere never throwing, and a catch at the call makes it true whatever that method does. I log an exception that names the product guid and the price, with the original as its inner exception, but I merge the original exception into the returned result. A guid would mean little to the person saving, and the wording they probably get from that result today should not change.

Cancellation needs its own branch there. Between items, the loop already returns through AddErrorTokenIsCancelled. If the token is cancelled while an update is running, the call may throw OperationCanceledException instead, and a plain catch would record that as a product failure. I filter on the token, so a cancellation in the middle of an update ends the same way as one between updates. An OperationCanceledException raised while the token is not cancelled, such as an inner timeout, is still treated as a failure of that product.

The design pass has a different weakness. It keeps a counter called line and moves it forward as it works, but the catch block logs only e, so the counter never reaches anyone. It cannot, in fact, because it is declared inside the try block and is out of scope in the catch. Somebody has plainly marked the steps in order to locate a failure, and the last link is missing.

The time limit is worse, because it leaves no trace at all. The token comes from a source set to 60000 milliseconds, and every check of it shares a condition with IsDisposed and then returns. Closing the form and running out of time are very different events: the first needs no comment, while the second leaves an open form whose grid or boxes may not be set up. At present the two cannot be told apart, and the second is not recorded.

So I split those checks. A disposed form still returns quietly, and an expired token throws through ThrowIfCancellationRequested. Only the time limit cancels this token, which means a cancellation seen in the catch can be reported as a TimeoutException without guessing. Any other exception is wrapped in an InvalidOperationException that gives the last step passed. For both catch blocks to read line and token, the two declarations move above the try, together with the source.

Two values show the effect. If the window handle never appears, the wait loop today returns after about a minute and the log stays empty. With the new lines it throws while line is 0, and the log says that the design did not finish within 60 seconds and stopped after step 0. If GetAllNotesAsync throws, the log today holds the bare exception, and afterwards it holds the same exception inside one that says step 7.

The check that follows step 30 sits inside the async lambda handed to Invoke. Throwing there does not escape on the UI thread, since an async lambda puts the exception in its Task, and that task is awaited before designFinished is completed. The exception therefore arrives in the same catch blocks as all the others. What has been applied to the form by then is what an early return would have left, so the only difference is that the event is recorded.

Once the number is printed, its precision starts to matter. After step 7 there are four awaited reads in a row, for notes, amounts, and the sanad and kardex permissions, and they would all be reported alike. I use the free numbers 8 and 9 to separate the notes and the amounts from what follows. The last two reads still share 9, because 10 belongs to the start of the UI pass. I prefer that to renumbering every marker, and I keep the numbers instead of replacing them with descriptions for the same reason.

The picture handler fails in a way the user can see. If LoadProductDefaultPictureAsync throws, the exception is logged and PIC keeps its old image, so the row that is now current appears with the picture of the product before it. The same happens when loading outlasts the 60-second limit: the token is cancelled, the image is dropped without a word, and the old picture remains. An empty box is honest in both cases, whereas a wrong picture invites the wrong choice.

Clearing must not happen when the caller itself has cancelled, since that probably means another row has become current and a newer load owns the box. The method overwrites its token parameter with the linked one, which hides who cancelled, so I keep the incoming token in callerToken. An OperationCanceledException with callerToken cancelled is swallowed without a log entry. Any other exception is logged with the stateId, and the box is emptied only if the form is alive and the caller has not cancelled.

One consequence deserves care. The wrapped exceptions change the type and message that the log receives at the top level, so anything that groups entries by exception type will see InvalidOperationException or TimeoutException, with the original inside. Whether the log writes inner exceptions out in full still has to be checked, but passing the original as the inner exception is the normal way to keep its stack trace. The null product case stays as it is, and the previous picture remains there.

A test should pin the loop first: with three items and the second update throwing, the first and third are updated and the result reports an error. A second test cancels during an update and expects the cancellation error without any log entry. For the picture, a throwing loader should leave PIC.Image null, while a loader cancelled through the caller's token should leave the image alone and log nothing. For the design pass, an expired limit on a form that is still open should log a TimeoutException that names the step.

@@ -65,9 +65,24 @@
                         // On cancellation the loop stops with a cancellation error, and any items
                         // already updated keep their new last buy price.
                         if (token.IsCancellationRequested) return returned.AddErrorTokenIsCancelled(); ;
-                        // Each product's update result is merged into the shared result, so one
-                        // failing item does not stop the rest.
-                        returned.AddReturnedValue(await ProductPriceRelationBusiness.UpdateLastBuyAsync(ContextGuid, item.ProductGuid, item.Price, token));
+                        try
+                        {
+                            // Each product's update result is merged into the shared result, so one
+                            // failing item does not stop the rest.
+                            returned.AddReturnedValue(await ProductPriceRelationBusiness.UpdateLastBuyAsync(ContextGuid, item.ProductGuid, item.Price, token));
+                        }
+                        catch (OperationCanceledException) when (token.IsCancellationRequested)
+                        {
+                            // A cancellation during an update ends the loop like one between updates.
+                            return returned.AddErrorTokenIsCancelled();
+                        }
+                        catch (Exception exception)
+                        {
+                            // The log entry names the product, while the result gets the original
+                            // exception, so the caller's message stays the same.
+                            WebErrorLog.Instance.StartLog(new InvalidOperationException($"Updating the last buy price of product {item.ProductGuid} to {item.Price} failed.", exception));
+                            returned.AddReturnedValue(exception);
+                        }
                     }
                 }
             }
@@ -120,18 +135,23 @@
         }
         private async Task DesignFrmFactorAsync()
         {
-            try
-            {
-                var line = 0;
-                // The 60-second token bounds both the wait for the handle and the later
-                // cancellation checks.
-                var cancellationTokenSource = new CancellationTokenSource(60000);
-                var token = cancellationTokenSource.Token;
+            // The last step passed. It is declared outside the try block, like the token, so the
+            // catch blocks can report how far the design got.
+            var line = 0;
+            // The 60-second token bounds both the wait for the handle and the later
+            // cancellation checks.
+            var cancellationTokenSource = new CancellationTokenSource(60000);
+            var token = cancellationTokenSource.Token;
+            try
+            {
                 var designFinished = new TaskCompletionSource<bool>();
                 while (!IsHandleCreated)
                 {
                     await Task.Delay(100);
-                    if (IsDisposed || token.IsCancellationRequested) return;
+                    // A closed form ends the design quietly, while an expired time limit is
+                    // thrown, so that it gets reported below.
+                    if (IsDisposed) return;
+                    token.ThrowIfCancellationRequested();
                 }
 
                 line = 1;
@@ -141,7 +161,8 @@
                 if (_order != null) _order.OnChanged -= _order_OnChanged;
                 line = 2;
 
-                if (IsDisposed || token.IsCancellationRequested) return;
+                if (IsDisposed) return;
+                token.ThrowIfCancellationRequested();
                 // All order flags, the id, the cashier's user, notes and permissions are awaited
                 // here, before the UI pass, so the Invoke block only assigns ready values.
                 var enableDiscount = await _order.EnableDiscount();
@@ -153,12 +174,15 @@
                 line = 5;
                 var orderId = await _order.GetId2Async(EnSystem.Factors, "");
                 line = 6;
-                if (IsDisposed || token.IsCancellationRequested) return;
+                if (IsDisposed) return;
+                token.ThrowIfCancellationRequested();
                 var cashier = await CashierBusiness.GetCurrentCashierAsync(ContextGuid);
                 var user = await cashier.GetUserAsync(token);
                 line = 7;
                 var allNotes = await _order.GetAllNotesAsync(system, token);
+                line = 8;
                 var accessToPrice = await _order.CanViewAmountsAsync(token);
+                line = 9;
                 var changeSanadAffective = await _order.CanChangeSanadAffectiveAsync(token);
                 var changeKardexAffective = await _order.CanChangeKardexAffectiveAsync(token);
                 // Invoke runs the async lambda on the UI thread until its first unfinished await
@@ -191,7 +215,9 @@
                     InitializeGridViewState(_order.Definition, ProductGrid.ReOrder().InitializeGridViewState);
 
                     line = 30;
-                    if (IsDisposed || token.IsCancellationRequested) return;
+                    if (IsDisposed) return;
+                    // Thrown into this lambda's Task, so it surfaces where uiTask is awaited.
+                    token.ThrowIfCancellationRequested();
                     // A box the user may not see loses its binding, so it neither shows nor writes
                     // that order value.
                     if (!await TXTOrderDescription.IsVisibleAccessAsync(token))
@@ -212,9 +238,15 @@
                 designFinished.TrySetResult(true);
                 await designFinished.Task;
             }
+            catch (OperationCanceledException e) when (token.IsCancellationRequested)
+            {
+                // Only the time limit cancels this token, so the form is still open but not
+                // completely set up.
+                WebErrorLog.Instance.StartLog(new TimeoutException($"Designing the factor form did not finish within 60 seconds; it stopped after step {line}.", e));
+            }
             catch (Exception e)
             {
-                WebErrorLog.Instance.StartLog(e);
+                WebErrorLog.Instance.StartLog(new InvalidOperationException($"Designing the factor form failed after step {line}.", e));
             }
         }
 
@@ -225,6 +257,9 @@
         /// </summary>
         private async Task DGrid_OnCurrentChanged(Guid stateId, DataGridView arg2, ProductCompactBusiness prd, CancellationToken token)
         {
+            // Kept apart from the linked token below, so a cancellation by the caller can be told
+            // from an expired time limit.
+            var callerToken = token;
             try
             {
                 // The caller's token is joined with a fresh 60-second one, so loading the picture
@@ -236,15 +271,22 @@
                 if (prd != null)
                 {
                     var image =await AccountingUi.Assistance.FileInfoCreator.LoadProductDefaultPictureAsync(prd, token);
-                    // The picture is assigned only if the token has not been cancelled by then, so
-                    // an image that finishes loading after cancellation or the 60-second limit is
-                    // dropped.
-                    if (!token.IsCancellationRequested) PIC.Image = image;
-                }
+                    // An image that finishes loading after cancellation or the 60-second limit is
+                    // dropped, and the catch blocks decide what that means for the picture box.
+                    token.ThrowIfCancellationRequested();
+                    PIC.Image = image;
+                }
+            }
+            catch (OperationCanceledException) when (callerToken.IsCancellationRequested)
+            {
+                // The caller no longer wants this picture, which is not a failure, so nothing is
+                // logged and the picture box is left alone.
             }
             catch (Exception e)
             {
-                WebErrorLog.Instance.StartLog(e);
+                WebErrorLog.Instance.StartLog(new InvalidOperationException($"The default product picture for state {stateId} could not be loaded.", e));
+                // The picture on screen belongs to another product, so an empty box replaces it.
+                if (!IsDisposed && !callerToken.IsCancellationRequested) PIC.Image = null;
             }
         }
 
